The highlight-cell-rules dialog handles the browse-for-reference round trip in two places that must stay in step, and each spells out the same details by hand. Which argument field a name selects is decided twice, once when saving and once when restoring. The window bounds are copied field by field in both directions. The "ArgName" key and the "Arg1" name are repeated as bare literals. A change to one side can easily be missed on the other. The save and restore paths should share one definition of each, and the dialog's behaviour should stay exactly as it is.

The dialog survives a browse for a cell reference by closing itself and being rebuilt. The command handler takes a snapshot of the window. It copies `Top`, `Left`, `Width` and `Height` one by one into `stored_state.WindowRect`, stores the title and the data context, and picks the text of `Arg1` or `Arg2` depending on whether `e.Parameter` is the string "Arg1". It also records the parameter under the "ArgName" key in `PrivateData`. `RestoreState` does the reverse. It copies the four rect values back onto the window one at a time, and inside the dispatcher callback it looks up "ArgName" again to decide which text box gets `FieldText`.

The weakness is that each half of this contract is written twice, in two slightly different forms. On the save side, the field choice is a conditional expression comparing `(e.Parameter as string) == "Arg1"`. On the restore side it is an if/else comparing `old_state.PrivateData["ArgName"] as string == "Arg1"`. They agree today, but nothing ties them together. If the rule ever changes, for example to compare case-insensitively or to add a third argument, both places have to be edited in the same way. The key "ArgName" and the name "Arg1" also appear as separate literals twice each. A typo in one of them would quietly send restored text into `Arg2`.

The bounds copy has the same shape. The save side writes `Y` from `Top` and `X` from `Left` into a mutable struct field. The comment has to explain why that works at all: `WindowRect` is a field, so the writes go into the stored rect rather than into a copy. The restore side reads `Top`, `Left`, `Width` and `Height` back. The mapping between window properties and rect coordinates is correct, but it is implicit and spread over eight lines.

My plan is to keep the observable behaviour and collapse each pair into one definition. For the field choice, I add a small predicate that says whether an argument name selects the first field. It compares `argName as string` against a `FirstArgName` constant, so a null or non-string value still falls through to `Arg2`. Two thin accessors sit on top of it. `GetArgText` returns the text of the selected field, and `SetArgText` writes text into it. The save side calls `GetArgText(e.Parameter)`. The restore side calls `SetArgText(old_state.PrivateData[ArgNameKey], old_state.FieldText)`.

I use text accessors rather than a helper that returns the field control itself, because I do not want to commit to the concrete type of `Content_Control.Arg1`. The existing code only ever touches `.Text` on those members, so accessors built only on `.Text` rely on nothing the file does not already use. The parameter type is `object`, matching what `e.Parameter` and the `PrivateData` indexer already hand over. That keeps the `as string` conversion in one place instead of at each call site.

For the bounds, I add `CaptureWindowRect`, which builds `new Rect(this.Left, this.Top, this.Width, this.Height)`, and `ApplyWindowRect`, which sets `Top`, `Left`, `Width` and `Height` from a rect in the same order the current code uses. The save side then assigns the whole rect to `stored_state.WindowRect`. This avoids mutating a struct through a field. The comment that explained why those writes land in the stored rect becomes unnecessary, and I replace it with a shorter one describing the capture.

I also considered a single helper that copies the rect in both directions, with a flag for the direction. That hides more than it shows and reads worse than two small, obviously symmetrical methods. Another option was a dictionary from names to fields. For two fields and a default-to-second rule, that is heavier than a predicate and still needs the same fallback logic, so the predicate wins.

On edge cases: the rect constructor rejects negative width or height just as the `Width` and `Height` setters do, while `NaN` passes through both, so auto-sized windows behave as before. A parameter of null, a non-string, or any string other than exactly "Arg1" still selects `Arg2` on both sides, and the comment in the dispatcher callback stays true. A missing "ArgName" key still throws from the indexer, because the lookup is unchanged apart from using the constant. The key stored in `PrivateData` remains the literal "ArgName", so nothing that might inspect the snapshot sees a difference.

Take a window at Top=100, Left=200, Width=400, Height=300, with the command fired for "Arg2". Today the rect ends up as X=200, Y=100, Width=400, Height=300, and `FieldText` holds the `Arg2` text. After the change, `CaptureWindowRect` yields exactly the same rect and `GetArgText("Arg2")` returns the same `Arg2` text. On restore, `ApplyWindowRect` sets Top=100 and Left=200 from the rect's `Top` and `Left`, and `SetArgText` writes into `Arg2`, just as the else branch does now. With the parameter "Arg1", both old and new code read from and restore into `Arg1`.

Nothing outside this class changes. `ConditionalFormatRule` and `SelectionViewModel` only construct the dialog and go through the `IStatefulDialog` members. `StoreState` and `RestoreState` keep their signatures and return values. The new members are private, and so are the two constants.

A test should pin down that a snapshot taken for "Arg1" restores into `Arg1`, and that "Arg2", null or an unexpected string restores into `Arg2`. It should also check that the window bounds survive the round trip unchanged. A stored-then-restored window should report the same `Top`, `Left`, `Width` and `Height` it had before the command ran.

The browse request itself is left alone: `WantsBrowseForArgs`, `BrowseForArgsMode = 2` and the false `DialogResult`. So are the OK handler's reflection check and the command bindings set up in `RestoreState`. Those are single-use and already read clearly, and pulling them into helpers would not remove any duplication.

@@ -28,6 +28,16 @@
         CommonBrowseForRefsState stored_state = null;
 
         /// <summary>
+        /// Key under which the browsed argument name is kept in the state's private data
+        /// </summary>
+        private const string ArgNameKey = "ArgName";
+
+        /// <summary>
+        /// Argument name that selects Arg1; every other name selects Arg2
+        /// </summary>
+        private const string FirstArgName = "Arg1";
+
+        /// <summary>
         /// Restore the dialog to the stored state
         /// </summary>
         /// <param name="state">the state object returned by a previous call to StoreState()</param>
@@ -40,10 +50,7 @@
             CommonBrowseForRefsState old_state = state as CommonBrowseForRefsState;
             if (old_state != null)
             {
-                this.Top = old_state.WindowRect.Top;
-                this.Left = old_state.WindowRect.Left;
-                this.Width = old_state.WindowRect.Width;
-                this.Height = old_state.WindowRect.Height;
+                ApplyWindowRect(old_state.WindowRect);
                 // The view model travels inside the state, so its command bindings are attached
                 // again to this window right after it becomes the data context.
                 this.DataContext = old_state.DataContext;
@@ -53,14 +60,7 @@
                 {
                     // Only the exact string "Arg1" targets Arg1; any other value restores into
                     // Arg2. No leading '=' is stripped here.
-                    if (old_state.PrivateData["ArgName"] as string == "Arg1")
-                    {
-                        Content_Control.Arg1.Text = old_state.FieldText;
-                    }
-                    else
-                    {
-                        Content_Control.Arg2.Text = old_state.FieldText;
-                    }
+                    SetArgText(old_state.PrivateData[ArgNameKey], old_state.FieldText);
                     stored_state = null;
                 }));
 
@@ -76,6 +76,47 @@
         public System.Object StoreState()
         {
             return stored_state;
+        }
+
+        /// <summary>
+        /// Whether the argument name selects Arg1; null or any other value selects Arg2
+        /// </summary>
+        private static bool IsFirstArg(object argName)
+        {
+            return (argName as string) == FirstArgName;
+        }
+
+        private string GetArgText(object argName)
+        {
+            return IsFirstArg(argName) ? Content_Control.Arg1.Text : Content_Control.Arg2.Text;
+        }
+
+        private void SetArgText(object argName, string text)
+        {
+            if (IsFirstArg(argName))
+            {
+                Content_Control.Arg1.Text = text;
+            }
+            else
+            {
+                Content_Control.Arg2.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Window bounds as a Rect: Left becomes X and Top becomes Y
+        /// </summary>
+        private Rect CaptureWindowRect()
+        {
+            return new Rect(this.Left, this.Top, this.Width, this.Height);
+        }
+
+        private void ApplyWindowRect(Rect rect)
+        {
+            this.Top = rect.Top;
+            this.Left = rect.Left;
+            this.Width = rect.Width;
+            this.Height = rect.Height;
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -95,18 +136,14 @@
         {
             stored_state = new CommonBrowseForRefsState();
 
-            // Top goes to Y and Left to X, which come back as Rect.Top and Rect.Left. Because
-            // WindowRect is a field, these writes change the stored Rect.
-            stored_state.WindowRect.Y = this.Top;
-            stored_state.WindowRect.X = this.Left;
-            stored_state.WindowRect.Width = this.Width;
-            stored_state.WindowRect.Height = this.Height;
+            // The bounds come back through Rect.Top and Rect.Left in RestoreState.
+            stored_state.WindowRect = CaptureWindowRect();
 
             stored_state.Title = this.Title;
             stored_state.DataContext = this.DataContext;
 
-            stored_state.FieldText = (e.Parameter as string) == "Arg1" ? Content_Control.Arg1.Text : Content_Control.Arg2.Text;
-            stored_state.PrivateData.Add("ArgName", e.Parameter);
+            stored_state.FieldText = GetArgText(e.Parameter);
+            stored_state.PrivateData.Add(ArgNameKey, e.Parameter);
 
 
             // Requests a reference browse in mode 2; the false result then closes this dialog.
